The mode selector's thumb slides to the second option only when the host view puts the "global" class on the control. A view that binds IsGlobalMode but never sets that class shows 全局代理 checked while the thumb still sits under 智能分流. The thumb should follow the checked option by itself. Views that already set the class must keep working as they do today.

Today the thumb's position comes from two separate sources that the selector never connects. The template gives the Border named ModeThumb a default of translate(0px, 0px). The theme's only nested style moves it to translate(176px, 0px), and that style matches only while the templated control carries the "global" class. The radio buttons are two-way bound to IsRuleMode and IsGlobalMode, but nothing ties those booleans to the class. Every consumer therefore has to mirror IsGlobalMode into Classes by hand. If one forgets, the thumb and the checked button disagree.

The fix belongs inside the selector, because the template already has everything it needs. The 全局代理 button and the thumb are built in the same method, so the thumb's state can be derived from that button's IsChecked. I put a "global" class on the thumb itself whenever that button is checked, and I add a second nested style in the theme that matches ModeThumb carrying that class. That style applies the same translate(176px, 0px) setter. I prefer this over toggling the class on the templated parent from inside the template. That would write into classes the host owns and could clobber a class the host set deliberately. I also prefer it over setting RenderTransform directly from code, because the theme's styling would then be bypassed by a local value.

To mirror the state I use the button's PropertyChanged event, filtered on ToggleButton.IsCheckedProperty, and call thumb.Classes.Set("global", isChecked == true). This needs no reactive extension methods, so no new import is required. I also set the class once right after the button is created. At that point no DataContext has arrived yet, so it is normally false, but it keeps the thumb correct if the binding has already produced a value. A null IsChecked, for the indeterminate state, counts as not checked.

Edge cases. When the host sets "global" on the control and IsGlobalMode is true, both styles match. They set the identical value, so nothing conflicts and the thumb still sits at 176px. When the host sets the class but the button is unchecked, the old style still moves the thumb, exactly as before, so existing views behave the same. When the DataContext flips IsGlobalMode from true to false, the two-way binding unchecks the 全局代理 button, its event fires, the thumb loses the class, and the transition animates back to 0px. The 176px offset is still a literal shared by both styles and is not derived from the resource widths. That stays out of scope here.

Example: a view binds IsGlobalMode = true and sets no class. Under the present lines the thumb keeps translate(0px, 0px) and sits under 智能分流 while 全局代理 shows as checked. Under the new lines the thumb gains "global", the new style matches, and it renders at translate(176px, 0px). A test should apply the theme with a DataContext whose IsGlobalMode is true and no class set. It should assert that ModeThumb's RenderTransform resolves to the 176px translation, then set IsRuleMode true and assert that it returns to 0px.

@@ -41,6 +41,16 @@
                 // the slide transition on the thumb animates the change in both directions.
                 globalStyle.Setters.Add(new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("translate(176px, 0px)")));
                 theme.Children.Add(globalStyle);
+
+                // Matches the same thumb when the template itself marks it "global", which it does
+                // whenever the 全局代理 button is checked, so the thumb follows the bound mode even
+                // if the host never sets the class on the control.
+                var checkedGlobalStyle = new Style
+                {
+                    Selector = Selectors.Class(Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(Border)), "ModeThumb"), "global")
+                };
+                checkedGlobalStyle.Setters.Add(new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("translate(176px, 0px)")));
+                theme.Children.Add(checkedGlobalStyle);
 
                 // Dynamic resources are looked up from the control's resources and follow later
                 // changes to those keys.
@@ -103,7 +113,18 @@
                 modes.ColumnDefinitions.Add(new ColumnDefinition(1d, GridUnitType.Star));
                 modes.ColumnDefinitions.Add(new ColumnDefinition(1d, GridUnitType.Star));
                 modes.Children.Add(CreateModeButton(0, "智能分流", "IsRuleMode"));
-                modes.Children.Add(CreateModeButton(1, "全局代理", "IsGlobalMode"));
+                var globalButton = CreateModeButton(1, "全局代理", "IsGlobalMode");
+                // Mirror the global button's checked state onto the thumb as a class; an
+                // indeterminate (null) state counts as unchecked.
+                thumb.Classes.Set("global", globalButton.IsChecked == true);
+                globalButton.PropertyChanged += (_, e) =>
+                {
+                    if (e.Property == ToggleButton.IsCheckedProperty)
+                    {
+                        thumb.Classes.Set("global", globalButton.IsChecked == true);
+                    }
+                };
+                modes.Children.Add(globalButton);
                 root.Children.Add(modes);
 
                 return root;
